The two banner dialogs are built by two near-identical constructors. The window setup, icon, two-column grid, banner decoding, label and close button are all written out twice. The only real differences are the window height, the message, the button caption and how tall the top row is. Any fix or tweak to the layout has to be made in both places and kept in step by hand.

I want the shared layout defined once, with each dialog supplying only what differs. Both existing dialog types must keep their names and constructors, and each must look and behave exactly as it does now.

Today CustomMsgBoxBMC and CustomMsgBoxBMCpend each derive directly from Form. Each declares the same four private fields and builds the whole dialog in its own constructor. Both set a width of 300, CenterParent, FixedDialog and the "GalneTix" title. Both copy tab_icon_Zallenia into a Bitmap and turn it into an Icon through GetHicon and Icon.FromHandle. Both create a two-by-two TableLayoutPanel with 40/60 percent columns and 95/5 percent rows. Both decode BannersCollection.image01 from base64 into a zoomed PictureBox in cell (0,0), put a MiddleLeft label in cell (1,0), and add a right-docked close button at (0,1) that spans two columns.

The header comment already says the two dialogs "share one layout", but the code does not share anything. It is one layout copied twice. The duplication is not harmless. The column-span comment in the first class explains that the button is placed from column 0 so that Mono's layout accepts it. That is exactly the kind of fix that has to be carried into the second class by hand, and there the comment has already been reduced to a pointer back to "the first dialog". The next such fix can easily land in one class and not the other.

Reading the two constructors side by side, only four things actually differ. The window height is 180 against 380. The label text is a fixed thank-you string against the caller's stringText. The button caption is "Enjoy!" against "Close!". The top row weight differs too. CustomMsgBoxBMC first adds the row style with 95 and then overwrites RowStyles[0].Height with 300. CustomMsgBoxBMCpend leaves it at 95. Everything else is character-for-character the same apart from comments.

So I want one form that builds the layout, parameterised by those four values. Both public types should become thin subclasses that pass their own values. I will take the first class's body as the shared one, because it carries the explanatory comments. The class becomes an abstract BannerMsgBoxForm deriving from Form, and its constructor becomes a protected constructor taking windowHeight, messageText, buttonText and topRowWeight. The four private fields stay where they are. No subclass needs to reach the controls, and keeping them private leaves the surface unchanged. The constructor is protected and the class abstract because the base on its own has no sensible message or caption, and nobody should create it directly.

I considered two alternatives. One is to make CustomMsgBoxBMCpend derive from CustomMsgBoxBMC, but CustomMsgBoxBMC's only constructor fixes the text, caption and height, so the second dialog would have to undo them afterwards. That is the same duplication in another shape. The other is a single public class with optional parameters, but BuyMeACoffeeComponent creates the dialogs as new CustomMsgBoxBMC() and new CustomMsgBoxBMCpend(message), so both type names and both constructor signatures have to stay. Subclasses keep them exactly. Both types still end up as a Form, so whatever the caller does with the instance afterwards behaves the same.

The row weight needs the most care, because the first dialog reaches its value in two steps. Today it adds new RowStyle(SizeType.Percent, 95), adds the panel to the form's controls, and then sets RowStyles[0].Height = 300. The result is a top row weighted 300 against 5, so the top row gets 300/305 of the panel height, about 98.4 percent. In the shared constructor I pass the weight straight into the first RowStyle, so CustomMsgBoxBMC passes 300 and ends up with RowStyle(Percent, 300) and RowStyle(Percent, 5). That is the same pair of styles the two-step code produced. CustomMsgBoxBMCpend passes 95, which gives the same 95 against 5 it has now. The standalone "Row Height" lines then go away. The comment above the row styles described only the fixed 95/5 split, so it has to be reworded to speak of the weight against 5.

The parameter type for the weight is float, because that is what the RowStyle constructor takes. The subclasses can still pass the integer literals 300 and 95, which convert implicitly. I keep the width fixed at 300 inside the base rather than making it a parameter. Both dialogs use 300, and the column comment's "about 120 and 180 pixels of a 300-pixel window" stays true only as long as it is fixed.

The label now reads its text from messageText and the button its caption from buttonText. For the first dialog the literal thank-you string moves unchanged into its base call, including the escaped quotes and the trailing "<3". The text it shows is identical. For the second dialog, stringText is passed straight through, so whatever BuyMeACoffeeComponent hands in still lands in the label untouched. That includes null, which the Label accepts today just as it will then. The captions "Enjoy!" and "Close!" move into the respective base calls unchanged.

Error behaviour stays the same. Convert.FromBase64String still runs inside the shared constructor with no try/catch. A malformed image01 still throws FormatException out of whichever dialog is being created, now through the base constructor call. The comment saying the exception "leaves the constructor uncaught" therefore remains accurate.

Order of construction also stays the same. In C# the base constructor runs before the subclass constructor body, and both subclass bodies are empty. The sequence of size, position, border, title, icon, panel, styles, picture, label and button is exactly what each dialog does now. The close handler is still a lambda calling this.Close() on the concrete form, with no DialogResult set.

I am deliberately leaving two things alone. The HICON created by GetHicon is never released, and the decoded banner Image outlives its MemoryStream. Both were already true of each copy and are now true of the single copy. Changing them would alter behaviour the task does not ask about. Having them in one place does make them cheaper to address later.

The comments need updating along with the code. The file header should say that the layout lives in one base form, while keeping the two lines describing each dialog's size and message. The base class gets a summary listing what a dialog passes and what is common. The first public class keeps its "the message text is fixed, so a caller only creates the form and shows it" description, moved to its new thin definition, with a note that its top row is weighted 300 against 5. The second class's summary keeps the "plain 95/5 split" wording and says it is built on the same base. Its own comments that only said "same placement as the first dialog" disappear with the duplicated body.

A test should construct each dialog and pin down the visible values. For CustomMsgBoxBMC, the form's Size should be 300 by 180. The panel's first row style should be Percent with Height 300 and the second Percent with Height 5. The label text should be the thank-you string and the button text "Enjoy!". For CustomMsgBoxBMCpend built with a sample message such as "Pending", Size should be 300 by 380. The row heights should be 95 and 5, the label should read "Pending" and the button "Close!". For both, the column styles should be 40 and 60, the button's column span 2, and the picture box at column 0, row 0 with Zoom. Those assertions match today's behaviour exactly, so the same test can run before and after the restructuring to show nothing moved.

@@ -1,8 +1,10 @@
 /*
- * Builds two small fixed-size WinForms dialogs that share one layout. Each is a 2×2
- * TableLayoutPanel with a banner picture in the top-left cell, a text label in the top-right cell
- * and a close button across the bottom row. The banner is decoded from BannersCollection.image01,
- * read as base64, and the window icon is made from the tab_icon_Zallenia resource bitmap.
+ * Builds two small fixed-size WinForms dialogs that share one layout. The layout lives in one
+ * base form: a 2×2 TableLayoutPanel with a banner picture in the top-left cell, a text label in
+ * the top-right cell and a close button across the bottom row. The banner is decoded from
+ * BannersCollection.image01, read as base64, and the window icon is made from the
+ * tab_icon_Zallenia resource bitmap. Each dialog only passes what differs: its height, message,
+ * button caption and top-row weight.
  * CustomMsgBoxBMC shows a fixed message in a 300×180 window with an enlarged top row.
  * CustomMsgBoxBMCpend shows the text its caller passes in a 300×380 window.
  */
@@ -14,17 +16,18 @@
 
 namespace GalneTix.Utils{
     /// <summary>
-    /// All layout happens in the constructor and the message text is fixed, so a caller only
-    /// creates the form and shows it.
+    /// Holds the layout both dialogs share, so it is built in one place. A dialog passes its
+    /// window height, message, button caption and top-row weight; the title, icon, columns,
+    /// banner and close action are the same for every dialog built on it.
     /// </summary>
-    public class CustomMsgBoxBMC : Form {
+    public abstract class BannerMsgBoxForm : Form {
         private PictureBox pictureBox;
         private Label messageLabel;
         private Button closeButton;
         private TableLayoutPanel tableLayoutPanel;
 
-        public CustomMsgBoxBMC() {
-            this.Size = new Size(300, 180);
+        protected BannerMsgBoxForm(int windowHeight, String messageText, String buttonText, float topRowWeight) {
+            this.Size = new Size(300, windowHeight);
             this.StartPosition = FormStartPosition.CenterParent;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Text = "GalneTix";
@@ -48,16 +51,14 @@
             tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 40));      
             tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 60));     
 
-            // Percent rows are sized relative to each other, so 95 and 5 give the top row almost
-            // all the height and leave a thin strip for the button.
-            tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 95));     
+            // Percent rows are sized relative to each other, so the top row gets topRowWeight parts
+            // against 5 for the button: 95 and 5 give the top row almost all the height and leave a
+            // thin strip for the button, and a larger weight enlarges the top row further.
+            tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, topRowWeight));
             tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 5));     
    
             this.Controls.Add(tableLayoutPanel);
             
-            // Row Height
-            tableLayoutPanel.RowStyles[0].Height = 300;      
-
             // Convert.FromBase64String throws FormatException when image01 is not valid base64,
             // and that exception leaves the constructor uncaught.
             BannersCollection bmc = new BannersCollection();
@@ -78,7 +79,7 @@
 
 
             messageLabel = new Label {
-                Text = "You are awesome! Thank you for this \"tazzulel e' cafè\"! <3",
+                Text = messageText,
                 TextAlign = ContentAlignment.MiddleLeft,
                 Dock = DockStyle.Fill
             };
@@ -86,7 +87,7 @@
 
 
             closeButton = new Button {
-                Text = "Enjoy!",
+                Text = buttonText,
                 Dock = DockStyle.Right
             };
             // Closing is the button's only action, and no DialogResult is set here.
@@ -99,68 +100,23 @@
     }
     
     /// <summary>
-    /// Uses the same layout as CustomMsgBoxBMC, but the label shows the caller's text, the window
-    /// is 380 pixels tall and the top row keeps its plain 95/5 split.
+    /// All layout happens in the shared base and the message text is fixed, so a caller only
+    /// creates the form and shows it. The top row is weighted 300 against 5 to enlarge it.
     /// </summary>
-    public class CustomMsgBoxBMCpend : Form {
-        private PictureBox pictureBox;
-        private Label messageLabel;
-        private Button closeButton;
-        private TableLayoutPanel tableLayoutPanel;
+    public class CustomMsgBoxBMC : BannerMsgBoxForm {
+        public CustomMsgBoxBMC()
+            : base(180, "You are awesome! Thank you for this \"tazzulel e' cafè\"! <3", "Enjoy!", 300) {
+        }
+    }
 
-        public CustomMsgBoxBMCpend(String stringText) {
-            this.Size = new Size(300, 380);
-            this.StartPosition = FormStartPosition.CenterParent;
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.Text = "GalneTix";
-            Bitmap bmp = new Bitmap(Properties.Resources.tab_icon_Zallenia);
-            IntPtr Hicon = bmp.GetHicon();
-            Icon NewIcon = System.Drawing.Icon.FromHandle(Hicon);
-            this.Icon = NewIcon;
-
-            tableLayoutPanel = new TableLayoutPanel {
-                ColumnCount = 2,
-                RowCount = 2,
-                Dock = DockStyle.Fill
-            };
-            tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 40));      
-            tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 60));     
-            tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 95));     
-            tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 5));     
-            this.Controls.Add(tableLayoutPanel);
-
-            BannersCollection bmc = new BannersCollection();
-            string imageBase64 = bmc.image01;
-            byte[] imageBytes = Convert.FromBase64String(imageBase64);
-            using (MemoryStream ms = new MemoryStream(imageBytes)) {
-                Image image = Image.FromStream(ms);
-                pictureBox = new PictureBox {
-                    Image = image,
-                    SizeMode = PictureBoxSizeMode.Zoom,
-                    Dock = DockStyle.Fill
-                };
-            }
-            tableLayoutPanel.Controls.Add(pictureBox, 0, 0);
-            tableLayoutPanel.SetRowSpan(pictureBox, 1); 
-
-            // The caller's text fills the right-hand cell, centred vertically and aligned to the
-            // left.
-            messageLabel = new Label {
-                Text = stringText,
-                TextAlign = ContentAlignment.MiddleLeft,
-                Dock = DockStyle.Fill
-            };
-            tableLayoutPanel.Controls.Add(messageLabel, 1, 0);
-
-            closeButton = new Button {
-                Text = "Close!",
-                Dock = DockStyle.Right
-            };
-            closeButton.Click += (sender, e) => this.Close();
-            // Uses the same placement as the first dialog: row 1 from column 0, spanning both
-            // columns and docked to the right edge of that span.
-            tableLayoutPanel.Controls.Add(closeButton, 0, 1);
-            tableLayoutPanel.SetColumnSpan(closeButton, 2);  
+    /// <summary>
+    /// Uses the same shared layout as CustomMsgBoxBMC, but the label shows the caller's text, the
+    /// window is 380 pixels tall and the top row keeps its plain 95/5 split.
+    /// </summary>
+    public class CustomMsgBoxBMCpend : BannerMsgBoxForm {
+        // The caller's text fills the right-hand cell, centred vertically and aligned to the left.
+        public CustomMsgBoxBMCpend(String stringText)
+            : base(380, stringText, "Close!", 95) {
         }
     }
 }
